The guild ranking window only ever shows the first two digits of a rank. A guild ranked 100 or 1024 appears as 10, and one ranked 137 appears as 13, both in the list and in the player's own guild block. A low-ranked guild therefore looks far better placed than it is, and several rows can carry the same number. Ranks of three or more digits should be shown in full, within the space a two-digit rank takes now. Ranks below 100 and the medals must look as they do today, and both places should follow one set of rules.

The rank number is drawn from separate digit sprites. For a rank from 0 to 9, the code hides num1 and puts the digit in num2. For anything else it turns the rank into the string szR and reads szR[0] and szR[1]. Nothing looks at szR[2] or checks how long the string is, so every digit after the second is silently dropped.

The result is wrong without looking broken. Rank 100 gives num1 the sprite 1_w and num2 the plain 0, which is exactly what rank 10 gives. Rank 1024 gives the same pair again. Rank 137 gives 1_w and 3_w and reads as 13. No exception is thrown and no sprite is missing, so a player has no hint that the number is cut short.

The same logic stands twice, once for MyGuild with vMyOne and vMyTwo, and once for gInfo with vOne and vTwo. The medal choice is doubled in the same way. If I teach only one copy about longer ranks, the own-guild block and the list can disagree about the same guild. So I want one method that draws the number and one that picks the medal, each taking the block's transform and the rank, with the two positions passed in for the number.

Both copies only ever address num1 and num2, so the blocks probably have just those two digit sprites. One option is to put a third sprite in the prefabs, but that only moves the limit to 999 and ties this code to an asset change. Another is to swap the sprites for a UILabel, but that loses the digit artwork. A third is to show something like 99+, which still hides the real rank. Copying num2 for each extra digit avoids all of that and works for any length.

The copies are named num3, num4 and so on, and become children of the same block, so every digit can be found by its place in the number. They come from num2 through Instantiate, so they carry its atlas, size and depth. I set the local scale after the parent, because assigning transform.parent keeps the world scale and would otherwise leave an odd local one.

Sprite names need care, because asking for a name that is not in the atlas would probably draw nothing. Today the first digit always takes the _w form, and the second takes it only for 1, 2 and 3. A rank of 10 therefore uses the plain 0, and I have no evidence that 0_w exists. I keep the first-digit rule and apply the second-digit rule to every later digit. That way a long rank asks only for names that two-digit ranks already ask for.

Space is the next concern. A single digit sits at vOne, x -197, and with two digits num2 moves to vTwo, x -185. That shift of 12 looks like half a digit step, so a pair is probably centred on vOne with its digits 24 apart. In the own-guild block the shift is 7, from -186 to -179, which suggests a step of 14. Adding full-size digits to the right would probably run into whatever stands beside the number.

So I shrink longer numbers to the width of two digits. The scale is 2 divided by the digit count, the step shrinks by the same factor, and the whole number is centred on the single-digit position. For rank 137 in the list, the scale is two thirds and the step is 16, which puts the digits at x -213, -197 and -181. With a cell 24 wide at full size, a pair covers -221 to -173, and three digits at two thirds cover the same span.

A four-digit rank follows the same formula. For 1024 in the list, the scale is one half and the step is 12, so the digits sit at -215, -203, -191 and -179, showing 1_w, 0, 2_w and 4. In the own-guild block, 137 gets a step of about 9.33 around -186. Digits get smaller as the rank grows, but a small correct number is better than a large wrong one.

Ranks below 100 must not move. For one digit I still hide num1, give num2 the plain digit and use the single-digit position. For two digits I set only the sprites and num2's position, and leave num1 where it already is, since the present code never positions it. Rank 12 still gives 1_w and 2_w, and rank 15 still gives 1_w and a plain 5. The new layout code runs only when the length is neither one nor two.

Branching on string length instead of the range 0 to 9 selects the same ranks, because exactly those ints print as one character. A negative rank makes little sense, but -1 prints as two characters and so gets the same odd sprites it gets today. I see no reason to invent a meaning for it here.

The medal rule moves over unchanged: rank_gold, rank_Silver and rank_bronze for 1 to 3, and rank_00 for everything else, including 0. The own-guild block's mark sprite follows League rather than the rank, so it stays where it is.

The drawing method assumes a block that has not been drawn before, since it adds copies and multiplies the scale. Each list row is built anew on a rebuild, which fits. The own-guild block is probably filled once when the window starts, and that is worth confirming. If it is ever refilled, the extra digits and the scale will have to be reset first, so I state the assumption in the method's comment. Callers are not affected: WebManager still calls SetInitData and clears ClickCheck, and the lookups in GuildTest of a row's rank and score children keep their paths.

A test should pin down one rank of each length in the list: 7 with num1 hidden, 15 with 1_w and a plain 5, and 137 with num1, num2 and num3 holding 1_w, 3_w and 7. Rank 100 deserves its own case, since its two zeros must both be the plain sprite and it must no longer match rank 10. I would also check the three x positions for 137, with a small tolerance, and that the own-guild block shows the same digits as the list for the same rank. How readable the shrunken digits are still has to be judged by eye in the running window.

@@ -7,6 +7,7 @@
  * that rebuilds the list rows. Pressing a league tab highlights it and sends a ranking request,
  * and a click flag blocks further tab requests until other code clears it through ClickCheck.
  * Pressing a row or the own-guild block stores that guild's index and requests its details.
+ * Both draw their rank through SetRankNumber and SetRankMedal, so they follow the same rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +42,17 @@
     /// <summary>
     /// Local positions for the ones-digit sprite. List rows use vOne when the rank is a single
     /// digit and vTwo when a tens digit sits beside it, and vMyOne and vMyTwo do the same for the
-    /// own-guild row.
+    /// own-guild row. For longer ranks vOne and vMyOne are the centre of the whole number.
     /// </summary>
     Vector3 vTwo    = new Vector3(-185, 7, 0);
     Vector3 vOne    = new Vector3(-197, 7, 0);        
     Vector3 vMyTwo  = new Vector3(-179, 7, 0);
     Vector3 vMyOne  = new Vector3(-186, 7, 0);
+
+    /// <summary>
+    /// Number of digits drawn at full size; longer ranks are shrunk to the same width.
+    /// </summary>
+    const int FitDigitCount = 2;
 
     /// <summary>
     /// Where Top3 sits: TopPos1 when the own-guild block is shown, TopPos2, 90 units higher, when
@@ -194,50 +200,9 @@
             child.GetComponent<UIButton>().onClick.Add(buttonEvent);            
             child.FindChild("g0").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.Guild.GetGuildLegueMark(MyGuild.BeforeSeasonLeague);
                         
-            // Ranks 0 to 9 use one digit sprite in num2 and hide num1. Larger ranks read only
-            // szR[0] and szR[1]: the tens digit always gets the _w variant, and the ones digit
-            // gets it only when it is 1, 2 or 3. For rank 12, num1 is 1_w and num2 is 2_w; for
-            // rank 15, num2 is plain 5.
-            if(MyGuild.CurrentRank >= 0 && MyGuild.CurrentRank <= 9)
-            {
-                child.FindChild("num1").gameObject.SetActive(false);
-                child.FindChild("num2").GetComponent<UISprite>().spriteName = MyGuild.CurrentRank.ToString();
-                child.FindChild("num2").localPosition = vMyOne;
-            }
-            else
-            {
-                string szR = MyGuild.CurrentRank.ToString();
-                child.FindChild("num1").GetComponent<UISprite>().spriteName = szR[0].ToString() + "_w";
-                if(szR[1].ToString() == "1" || szR[1].ToString() == "2" || szR[1].ToString() == "3")
-                {
-                    child.FindChild("num2").GetComponent<UISprite>().spriteName = szR[1].ToString() + "_w";
-                }
-                else
-                {
-                    child.FindChild("num2").GetComponent<UISprite>().spriteName = szR[1].ToString();
-                }
-                                
-                child.FindChild("num2").localPosition = vMyTwo;
-            }            
-            
-            // Ranks 1 to 3 get gold, silver and bronze sprites; any other rank, including 0, gets
-            // rank_00.
-            if(MyGuild.CurrentRank == 1)
-            {
-                child.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_gold";
-            }
-            else if(MyGuild.CurrentRank == 2)
-            {
-                child.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_Silver";
-            }
-            else if(MyGuild.CurrentRank == 3)
-            {
-                child.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_bronze";
-            }
-            else
-            {
-                child.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_00";
-            }
+            SetRankNumber(child, MyGuild.CurrentRank, vMyOne, vMyTwo);
+            
+            SetRankMedal(child, MyGuild.CurrentRank);
 			// This mark follows the current League, while g0 above uses BeforeSeasonLeague.
 			child.FindChild("mark").GetComponent<UISprite>().spriteName = SingletonMono<Managers>.I.Guild.GetGuildListCurrentRankMark(MyGuild.League);
             
@@ -278,6 +243,7 @@
 
     /// <summary>
     /// Clears the old rows, then builds one row for each entry of RankingGuilds in list order.
+    /// Each row shows its guild's rank in full, however many digits it has.
     /// </summary>
     IEnumerator SetGuildRankingList()
     {
@@ -334,46 +300,9 @@
             _itemInfo.GetComponent<UIButton>().onClick.Add(buttonEvent);            
             _itemInfo.transform.FindChild("g0").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.Guild.GetGuildLegueMark(gInfo.BeforeSeasonLeague);
                         
-            // Same digit and medal rules as the own-guild row, but with the vOne and vTwo
-            // positions.
-            if(gInfo.CurrentRank >= 0 && gInfo.CurrentRank <= 9)
-            {
-                _itemInfo.transform.FindChild("num1").gameObject.SetActive(false);
-                _itemInfo.transform.FindChild("num2").GetComponent<UISprite>().spriteName = gInfo.CurrentRank.ToString();
-                _itemInfo.transform.FindChild("num2").localPosition = vOne;
-            }
-            else
-            {
-                string szR = gInfo.CurrentRank.ToString();
-                _itemInfo.transform.FindChild("num1").GetComponent<UISprite>().spriteName = szR[0].ToString() + "_w";
-                if(szR[1].ToString() == "1" || szR[1].ToString() == "2" || szR[1].ToString() == "3")
-                {
-                    _itemInfo.transform.FindChild("num2").GetComponent<UISprite>().spriteName = szR[1].ToString() + "_w";
-                }
-                else
-                {
-                    _itemInfo.transform.FindChild("num2").GetComponent<UISprite>().spriteName = szR[1].ToString();
-                }
-                                
-                _itemInfo.transform.FindChild("num2").localPosition = vTwo;
-            }            
-            
-            if(gInfo.CurrentRank == 1)
-            {
-                _itemInfo.transform.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_gold";
-            }
-            else if(gInfo.CurrentRank == 2)
-            {
-                _itemInfo.transform.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_Silver";
-            }
-            else if(gInfo.CurrentRank == 3)
-            {
-                _itemInfo.transform.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_bronze";
-            }
-            else
-            {
-                _itemInfo.transform.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_00";
-            }
+            SetRankNumber(_itemInfo.transform, gInfo.CurrentRank, vOne, vTwo);
+            
+            SetRankMedal(_itemInfo.transform, gInfo.CurrentRank);
         }
         
         // Waits until the end of the frame so the rows destroyed in AllDelete are gone before the
@@ -386,6 +315,65 @@
         yield return new WaitForEndOfFrame();
     }
 	
+    /// <summary>
+    /// Draws a rank with the digit sprites of a freshly made block. One digit uses num2 alone, two
+    /// digits use num1 and num2, and each further digit gets a copy of num2 named num3, num4 and so
+    /// on. It must run only once per block, because the copies and the shrinking are not undone.
+    /// </summary>
+    void SetRankNumber(Transform info, int rank, Vector3 onePos, Vector3 twoPos)
+    {
+        string szR = rank.ToString();
+        Transform num2 = info.FindChild("num2");
+
+        if(szR.Length == 1)
+        {
+            info.FindChild("num1").gameObject.SetActive(false);
+            num2.GetComponent<UISprite>().spriteName = szR;
+            num2.localPosition = onePos;
+            return;
+        }
+
+        for(int i = FitDigitCount; i < szR.Length; i++)
+        {
+            GameObject digit = Instantiate (num2.gameObject) as GameObject;
+            digit.name = "num" + (i + 1);
+            digit.transform.parent = info;
+            digit.transform.localScale = num2.localScale;
+        }
+
+        for(int i = 0; i < szR.Length; i++)
+        {
+            info.FindChild("num" + (i + 1)).GetComponent<UISprite>().spriteName = GetDigitSpriteName(szR[i], i == 0);
+        }
+
+        if(szR.Length == FitDigitCount)
+        {
+            num2.localPosition = twoPos;
+        }
+        else
+        {
+            FitDigits(info, szR.Length, onePos, twoPos);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the digits to the width of a two-digit rank and centres them on onePos. The shift
+    /// from onePos to twoPos is half the distance between two full-size digits.
+    /// </summary>
+    void FitDigits(Transform info, int count, Vector3 onePos, Vector3 twoPos)
+    {
+        float scale = (float)FitDigitCount / count;
+        float step = (twoPos.x - onePos.x) * 2f * scale;
+        float left = onePos.x - step * (count - 1) * 0.5f;
+
+        for(int i = 0; i < count; i++)
+        {
+            Transform num = info.FindChild("num" + (i + 1));
+            num.localPosition = new Vector3(left + step * i, onePos.y, onePos.z);
+            num.localScale = num.localScale * scale;
+        }
+    }
+
 	void Update () {
 	
 	}
@@ -510,6 +498,34 @@
     }
 
     /// <summary>
+    /// Sprite for one digit of a rank with two or more digits. The first digit always gets the _w
+    /// variant, later ones only when they are 1, 2 or 3: rank 12 is 1_w 2_w, rank 15 is 1_w 5.
+    /// </summary>
+    string GetDigitSpriteName(char digit, bool isFirst)
+    {
+        if(isFirst || digit == '1' || digit == '2' || digit == '3')
+            return digit.ToString() + "_w";
+
+        return digit.ToString();
+    }
+
+    /// <summary>
+    /// Ranks 1 to 3 get gold, silver and bronze sprites; any other rank, including 0, gets rank_00.
+    /// </summary>
+    void SetRankMedal(Transform info, int rank)
+    {
+        string szMedal = "rank_00";
+        if(rank == 1)
+            szMedal = "rank_gold";
+        else if(rank == 2)
+            szMedal = "rank_Silver";
+        else if(rank == 3)
+            szMedal = "rank_bronze";
+
+        info.FindChild("rank").GetComponent<UISprite>().spriteName = szMedal;
+    }
+
+    /// <summary>
     /// Resets all four tabs to their _00 sprites, then gives the chosen league's tab its _01
     /// sprite. Both the button's normal sprite and its Background sprite are set so the two agree.
     /// A value that matches no league leaves every tab unselected.
